A new test plan always starts with blank system details. Creating the file takes only a path, so a caller that already knows the system name, acronym, emassid, location or sampling has to reopen the file and fill them in. Let callers optionally supply any of these five when the file is created, stored as the text of the matching elements with surrounding whitespace dropped. Anything omitted, null or blank should leave its element empty, as now, and path-only calls must produce the same file. Text that XML cannot hold should be refused with an XmlException before an existing file is overwritten.

CreateTestplanFile takes a path and nothing else. Inside systeminfo it opens and immediately closes systemname, acronym, emassid and location, and it does the same for sampling inside testeventinfo. There is no point at which text could get into any of them, so every file it makes is blank in those five places however much the caller knows. That is the whole cause: the values have no way in.

The simplest way in is a set of optional string parameters after filepath, each defaulting to an empty string. Both existing callers, the load service and the test plan creation control, pass a single path, and those calls still compile and bind to the same method. I prefer this to a second method that opens the finished file and patches it, because the writer already stands at the right element at the right moment, and a second pass would need its own parsing and saving. With five strings in a row, callers can use named arguments to set just one, such as the location, without counting commas.

How the text is written matters for the default case. The present comment says that elements with no content come out as self-closing tags, and path-only output has to keep that form. Putting a WriteString call between each start and end would break it: writing even an empty string closes the start tag, so the result would become a separate open and close pair. WriteElementString skips the text when the value is null or empty, so an empty value still gives the self-closing tag. It also replaces each start and end pair with one call, which keeps the nesting balanced for the closing calls that follow.

Take a call with only a path. Today systemname is written as <systemname />, and with an empty default it is still <systemname />. Now take a system name of "  Payroll & Leave ". Today there is nowhere to pass it. With the new parameter the element becomes <systemname>Payroll &amp; Leave</systemname>: the outer spaces go, and the writer escapes the ampersand itself, so callers must hand over plain text and not escape it beforehand.

I trim because these values most likely come from form fields, where a stray space is noise. It also settles the blank case. A value of three spaces would otherwise produce an element holding only whitespace, which looks empty to a person but is not the self-closing form. After trimming it is an empty string and behaves exactly like a value that was left out. Null is treated the same way, so a caller with an unset field need not convert it first.

Accepting outside text brings in a failure that fixed element names could not cause. XML forbids most control characters, and the writer checks for them by default and throws when it meets one. By then XmlWriter.Create has already emptied whatever file stood at that path, so a vertical tab pasted into the middle of a location would cost the user the previous plan and leave a broken one behind. Hence all five values are cleaned and verified before Create runs. XmlConvert.VerifyXmlChars does this check, throws an XmlException for a bad character and otherwise returns the string, so one small private helper can trim and verify together.

I considered stripping the forbidden characters silently instead. That would always succeed, but it would alter what the user typed without saying so, and refusing up front leaves both the old file and the decision with the caller. A caller that passes values should therefore be ready for an XmlException. Path-only calls never meet it from this check, since empty strings pass.

I leave hosts and exceptions out of this. Their names suggest lists of entries, and nothing in this method says what an entry looks like, so filling them would mean inventing a format. The five I do cover get plain text and no new elements or attributes. Whatever reads the file probably takes the inner text of these elements, but that still has to be checked, for sampling in particular, before a caller starts passing values. The method summary also has to change, since it calls the skeleton empty, which is then only the default.

Tests should pin four things. A path-only call gives the same bytes as before, self-closing tags included. A call with all five values reads back with each text in its own element, which guards against swapped arguments. Null and whitespace-only values give empty elements. Finally, a value with U+0001 in the middle throws XmlException while a file already at that path keeps its content.

@@ -6,10 +6,14 @@
     internal class TestplanFile
     {
         /// <summary>
-        /// Writes the empty test-plan skeleton, creating or overwriting the file at filepath. The
+        /// Writes the test-plan skeleton, creating or overwriting the file at filepath. The
         /// folder must already exist, or XmlWriter.Create throws.
+        /// Each optional value becomes the text of its element, without surrounding whitespace. A
+        /// value that is left out, null or blank gives an empty element. A value with a character
+        /// that XML does not allow throws an XmlException before the file is touched.
         /// </summary>
-        public static void CreateTestplanFile(string filepath)
+        public static void CreateTestplanFile(string filepath, string systemName = "",
+            string acronym = "", string emassId = "", string location = "", string sampling = "")
         {
             //format doc
             XmlWriterSettings settings = new XmlWriterSettings
@@ -17,6 +21,13 @@
                 Indent = true,
                 Encoding = new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false)
             };
+
+            // Check the values before XmlWriter.Create, which empties a file that already exists.
+            systemName = CleanValue(systemName);
+            acronym = CleanValue(acronym);
+            emassId = CleanValue(emassId);
+            location = CleanValue(location);
+            sampling = CleanValue(sampling);
 
             // Create an XmlWriter and pass the settings
             XmlWriter writer = XmlWriter.Create(@filepath, settings);
@@ -33,25 +44,20 @@
             //Write the systeminfo node
             writer.WriteStartElement("systeminfo");
             // node 1
-            writer.WriteStartElement("systemname");
             // Elements with no content are written as self-closing tags, for example <systemname
-            // />.
-            writer.WriteEndElement(); // End node 1
+            // />. WriteElementString keeps that form for an empty value; WriteString would not.
+            writer.WriteElementString("systemname", systemName);
             // node 2
-            writer.WriteStartElement("acronym");
-            writer.WriteEndElement(); // End node 2
+            writer.WriteElementString("acronym", acronym);
             // node 3
-            writer.WriteStartElement("emassid");
-            writer.WriteEndElement(); // End node 3
+            writer.WriteElementString("emassid", emassId);
             // node 4
-            writer.WriteStartElement("location");
-            writer.WriteEndElement(); // End node 4
+            writer.WriteElementString("location", location);
             writer.WriteEndElement(); // End systeminfo
             //Write the testeventinfo node
             writer.WriteStartElement("testeventinfo");
             //node 1
-            writer.WriteStartElement("sampling");
-            writer.WriteEndElement(); // end sampling
+            writer.WriteElementString("sampling", sampling);
             writer.WriteEndElement(); // end test event info
 
             //Write the hosts node
@@ -71,5 +77,14 @@
             writer.Flush();
             writer.Close();
         }
+
+        /// <summary>
+        /// Returns value without surrounding whitespace, and null as an empty string. Throws an
+        /// XmlException if it holds a character that XML does not allow.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return XmlConvert.VerifyXmlChars((value ?? "").Trim());
+        }
     }
 }
